New product types can stop appearing in the labor product type grid for good. One LaborProductTypes row without a name is enough to keep every later type from being added, and a nameless or blank entry in the Product Types dropdown list can create such a row. Named types must always be added when missing, and entries without a name must be skipped. Leave existing rows alone.

InsertNewProductTypes runs a single statement that copies the 'Product Types' items into LaborProductTypes unless their text is already there. The check is a NOT IN against every producttype in the table. In SQL, NOT IN over a set that contains a null is never true: a name that matches nothing compares as unknown against the null, and the where clause drops the row. So one row with a null ProductType silently turns the whole insert into a no-op. The control is opened from a menu as a tool window, and the user would simply see a grid with the new type absent.

The statement can also cause that state by itself. Against an empty table, NOT IN is true for anything, including a null DropDownListItemText, so a null item goes in on the first run if the column accepts nulls. I still have to check whether it does; if it does not, that same item would make the whole insert fail, which is no better. Blank items are a milder case: rtrim turns them into an empty name, and the grid gains a row that nobody can identify.

Take an empty table and a list holding 'Labor' and a null. Today both are inserted. If 'Freight' is added to the list afterwards, the test becomes 'Freight' not in ('Labor', null), which is unknown, and 'Freight' never arrives. With the new statement the first run inserts only 'Labor', and the later run inserts 'Freight'. If the table already holds the null row, 'Freight' still arrives, because no existing row equals it.

I want NOT EXISTS with an equality test, since a null on the table side then just fails to match. Adding "producttype is not null" to the subquery would cure the blocking too, but the correctness would again hang on remembering that filter. NOT EXISTS alone is not enough, though: a null item equals nothing, so it would count as missing on every run and pile up rows. The length check on the trimmed text is therefore needed as well, and it removes null and all-space items together. For named items against a table without nulls, the outcome is the same as now, including the Distinct and the trimming. I compare the item text exactly as the current filter does, so matching rules do not shift.

I leave nameless rows already in the table where they are; deleting them could discard a flag someone has set, and they no longer do harm. The header comment says that any missing product type is added, so it has to mention the exception. A test against a scratch database should pin down four cases: a null item with an empty table, an all-space item, a new name while a null row exists, and a second run that adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the labor product type grid and keeps the database in step with it. The constructor
  * creates a GridTemplate, docks it, adopts its grid, adds any missing product types to
- * LaborProductTypes and then loads that table into the grid. The insert runs before the load so
- * that new types show up in the first load. Later cell edits reach labGrid_AfterCellUpdate, which
- * writes the value back for that row.
+ * LaborProductTypes and then loads that table into the grid. Dropdown items without a name are
+ * not product types and are never added. The insert runs before the load so that new types show
+ * up in the first load. Later cell edits reach labGrid_AfterCellUpdate, which writes the value
+ * back for that row.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,8 +42,17 @@
         {
             SqlCommand cmd = new SqlCommand();
             // Distinct makes a product type listed more than once in the view insert only one row.
-            // The NOT IN filter skips names already in the table.
-            cmd.CommandText = "Insert LaborProductTypes(ProductType) Select Distinct rtrim(DropDownListItemText) from CorporateDivisionDropDownListItemView2 where DropdownListText = 'Product Types' and dropdownListItemText not in (select producttype from LaborProductTypes)";
+            // The length check skips items whose text is null or only spaces. A null item matches
+            // no existing row, so without the check it would be inserted again on every run.
+            // The NOT EXISTS filter skips names already in the table. NOT IN would not do here:
+            // a single null ProductType in the table makes it reject every new name.
+            cmd.CommandText = "Insert LaborProductTypes(ProductType) " +
+                "Select Distinct rtrim(item.DropDownListItemText) " +
+                "from CorporateDivisionDropDownListItemView2 item " +
+                "where item.DropdownListText = 'Product Types' " +
+                "and len(rtrim(item.DropDownListItemText)) > 0 " +
+                "and not exists (select 1 from LaborProductTypes existing " +
+                "where existing.ProductType = item.DropDownListItemText)";
             subs.PerformUpdateQry(cmd);
         }
 
